GREP styles misread POSIX character classes. A pattern such as `[[:digit:]]+` is accepted without complaint, but it matches the literal letters of the class name followed by closing brackets, so the character style never lands on the digits. The usual class names inside a bracket expression should match what they mean in GREP, in the Unicode sense. Pattern must still return the text as passed in. Patterns without such classes, and unknown class names, must behave as they do today. The exposed Regex, and error messages for such patterns, may show the equivalent .NET form.

For documents its argument as the expression to match and reports failures as an invalid GREP expression, yet it hands the text straight to the .NET Regex constructor. The two dialects mostly agree, and where .NET rejects something the caller at least gets an ArgumentException. POSIX classes are the bad case: .NET has no support for them but parses them without error, so the style is created and then matches the wrong text.

Take `[[:digit:]]+` applied to "Seite 12". .NET reads a set that holds an opening bracket, a colon and the letters d, i, g and t, closed by the first closing bracket. What remains is a literal closing bracket, repeated once or more. "Seite 12" contains no closing bracket, so nothing matches, while a stray "t]" elsewhere would. With the class understood, the constructor receives `[\d]+` and the match is "12".

The cause is a missing step between the GREP text and the constructor, so that is where I put the remedy. The Regex property is what consumers get to match with, and giving it the right expression means nobody using it has to learn about the difference. FlowDocument picks up the styles through the paragraph style and StyleCatalog iterates over them; neither needs a new signature, because For, Pattern, CharacterStyle and Regex all keep their shape.

Rejecting these patterns with an exception would be simpler, but the expressions are legitimate GREP and each common class has a close .NET counterpart. A blanket text replacement of `[:digit:]` would also be short, and wrong: outside a bracket expression those characters form an ordinary set of a colon and four letters, and in `\[[:digit:]]` the first bracket is escaped, so the set that follows is exactly that ordinary one. The translation therefore has to know whether it is inside a set, which a small left-to-right scan can track.

The scan copies an escape together with the character after it, so an escaped bracket neither opens nor closes anything. It remembers the index of the first member of the open set, past a leading caret, because .NET treats a closing bracket in that position as a literal. With `[]x[:digit:]]` the first closing bracket is therefore kept as a member and the class is still recognised, which gives `[]x\d]`. Every character that is not part of a known class is copied as it stands, so a pattern without one reaches the constructor unchanged.

Set subtraction needs care, because .NET gives `-[` inside a set a meaning of its own. In `[\w-[:digit:]]` the inner bracket opens a subtracted set of a colon and letters, and I leave that reading alone; a class as the end of a range has no useful POSIX meaning anyway. `[\w-[[:digit:]]]` does contain a class inside the subtracted set and becomes `[\w-[\d]]`. A hyphen as the first member is a plain hyphen in .NET, so `[-[:digit:]]` becomes `[-\d]` and matches a minus sign or a digit.

For the members I use Unicode categories, since this is text layout and German umlauts have to count as letters: alpha is `\p{L}`, upper is `\p{Lu}`, and punct covers both punctuation and symbols because the POSIX class includes characters such as the plus sign. Only xdigit is plain ASCII. I also accept word, a widespread extension. A name outside the table is left untouched. Throwing there would be stricter, but it would turn a pattern that is accepted today into an exception, and that goes beyond correcting the known classes.

There are two visible consequences. Regex.ToString() now shows the translated expression for such patterns, while Pattern keeps the caller's text because the constructor of GrepStyle still receives the original string. If a pattern with a known class is also malformed, the parser's message quotes the translated text and its offset. It is still an ArgumentException with the same prefix and parameter name, and I note this in the documentation. The CultureInvariant option and the one-second timeout are passed exactly as before.

Tests should pin down `[[:digit:]]+` finding "12" in "Seite 12", `[[:upper:]]` matching "Ä", a negated `[^[:space:]]+`, and a class combined with other members. They should also check that Pattern returns the original text, and that Regex.ToString() equals the input for `\[[:digit:]]`, `[\w-[:digit:]]`, a bare `[:digit:]` and an unknown `[[:foo:]]`. A malformed pattern such as `([[:digit:]]` should still raise ArgumentException naming pattern.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using AlnoTo.Fonts;
 
@@ -17,7 +18,7 @@
     private readonly Regex regex;
 
     /// <summary>
-    /// Der Ausdruck, dem die Zeichenformatvorlage zugeordnet wird.
+    /// Der Ausdruck, dem die Zeichenformatvorlage zugeordnet wird, im urspruenglichen Wortlaut.
     /// </summary>
     public string Pattern => pattern;
 
@@ -29,7 +30,8 @@
     /// <summary>
     /// Der fuer den Ausdruck von <see cref="For(string, string)"/> uebernommene Ausdruck.
     /// .NET-Ausdruck mit zeitueberwachtem Abgleich (eine Sekunde), damit ein unguenstiger
-    /// Ausdruck den Aufrufer nicht unbegrenzt aufhaelt.
+    /// Ausdruck den Aufrufer nicht unbegrenzt aufhaelt. POSIX-Zeichenklassen sind hier bereits
+    /// durch ihre .NET-Entsprechung ersetzt, der Wortlaut kann also von <see cref="Pattern"/> abweichen.
     /// </summary>
     public Regex Regex => regex;
     private GrepStyle(Regex regex, string pattern, string characterStyle)
@@ -46,7 +48,7 @@
     /// <summary>
     /// Klassenmethode: Erstellt eine neue GrepStyle und ordnet sie einem GREP-Ausdruck und einer Zeichenformatvorlage zu.
     /// </summary>
-    /// <param name="pattern">Der Ausdruck fuer die Entsprechung.</param>
+    /// <param name="pattern">Der Ausdruck fuer die Entsprechung. POSIX-Zeichenklassen wie [[:digit:]] werden unterstuetzt; Fehlermeldungen zeigen sie in .NET-Schreibweise.</param>
     /// <param name="characterStyle">Die Zeichenformatvorlage, die bei Ergebnissen der Entsprechung anzuwenden ist. Bei mehreren Entsprechungen wird die Zeichenformatvorlage jeweils angewendet.</param>
     /// <returns>Die erstellte GrepStyle.</returns>
     /// <exception cref="ArgumentNullException">falls <paramref name="pattern"/> null ist</exception>
@@ -60,7 +62,7 @@
             // Every match through this Regex throws RegexMatchTimeoutException after one second
             // instead of running on. CultureInvariant keeps case-insensitive matching independent
             // of the current culture when the pattern turns it on.
-            regex = new Regex(pattern, RegexOptions.CultureInvariant,
+            regex = new Regex(TranslatePosixClasses(pattern), RegexOptions.CultureInvariant,
                 matchTimeout: TimeSpan.FromSeconds(1));
         }
         catch (ArgumentException ex)
@@ -71,4 +73,63 @@
         }
         return new GrepStyle(regex, pattern, characterStyle);
     }
+
+    /// <summary>
+    /// Liefert die .NET-Schreibweise einer POSIX-Zeichenklasse, oder null bei unbekanntem Namen.
+    /// </summary>
+    private static string? PosixClassMembers(string name) => name switch
+    {
+        "alpha" => @"\p{L}",
+        "digit" => @"\d",
+        "alnum" => @"\p{L}\d",
+        "upper" => @"\p{Lu}",
+        "lower" => @"\p{Ll}",
+        "space" => @"\s",
+        "blank" => @"\t\p{Zs}",
+        "punct" => @"\p{P}\p{S}",
+        "cntrl" => @"\p{Cc}",
+        "graph" => @"\p{L}\p{M}\p{N}\p{P}\p{S}",
+        "print" => @"\p{L}\p{M}\p{N}\p{P}\p{S}\p{Zs}",
+        "xdigit" => "0-9A-Fa-f",
+        "word" => @"\w",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Ersetzt POSIX-Zeichenklassen innerhalb von Zeichenmengen; alles andere bleibt unveraendert.
+    /// </summary>
+    private static string TranslatePosixClasses(string pattern)
+    {
+        var result = new StringBuilder(pattern.Length);
+        // Index of the first member of the open set, -1 outside of a set. A ']' or '-' in
+        // that position is a literal.
+        int firstMember = -1;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+            char next = i + 1 < pattern.Length ? pattern[i + 1] : '\0';
+            if (c == '\\' && i + 1 < pattern.Length)
+            {
+                result.Append(c).Append(next);
+                i++;
+            }
+            else if (firstMember >= 0 && c == '[' && next == ':'
+                && pattern.IndexOf(":]", i + 2, StringComparison.Ordinal) is >= 0 and var end
+                && PosixClassMembers(pattern[(i + 2)..end]) is string members)
+            {
+                result.Append(members);
+                i = end + 1;
+            }
+            else
+            {
+                // "-[" starts a .NET set subtraction, so the '[' after it opens a set of its own.
+                if (firstMember < 0 && c == '[')
+                    firstMember = next == '^' ? i + 2 : i + 1;
+                else if (i > firstMember && (c == ']' || (c == '-' && next == '[')))
+                    firstMember = -1;
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
 }
